When a published application name condition is confirmed with OK, the action's name takes in the whole application name, however long it is. A long regular expression or a verbose published name therefore produces a label that is hard to read.

Keep these labels readable. An application name of more than 60 characters should appear in the action name with its middle replaced by a single ellipsis character, so that both its start and its end stay recognisable and it takes up no more than 60 characters. Names of 60 characters or fewer must appear exactly as today, and the condition's stored ApplicationName value must not change.

On an OK result each action is renamed from its Operator and ApplicationName properties. SetText reads both values straight from ActionProperties, and the application name goes into the label as it is. With Operator "RegExp" and ApplicationName "^calc" that reads well, because the format receives ActionName and "^calc". Nothing between reading the property and building the label considers how long the value is, so the label grows with whatever the user has typed.

That matters most for the pattern operators. A regular expression that covers several applications is an alternation, and it gets longer with every entry. Published names can be wordy too, with a department, a product and an environment in one string. The action name is probably what people scan in a list of conditions, so a label dominated by one long value defeats its purpose. The full value still belongs in the property, where the condition itself needs it.

I want to shorten only the text that goes into the label. The natural point is where SetText reads ApplicationName into its local, because both the "matches" wording and the operator-description wording take the name from there. Shortening at that point covers every operator with one rule, and the property is only read, never written back. Shortening the finished label instead would be worse: it could cut into the condition caption or the operator text, and the space left for the application name would depend on how long the translated wording is.

Where to cut is the next question. Keeping only the beginning is the simplest rule, but published names often share a prefix and differ at the end, so several conditions could end up looking identical. I prefer to remove the middle and keep both ends. Two long names that differ only in the middle can still collide, which I accept for a label, since the property holds the exact value. For the marker I use the single character U+2026 rather than three full stops, because in a regular expression three full stops are a legitimate piece of pattern and would mislead the reader.

The limit is 60 characters, marker included, which leaves 59 for the value: 30 from the start and 29 from the end. Take the pattern "^(Calculator|Notepad|Paint|WordPad|Character Map|Disk Cleanup)$", which has 63 characters. Today all 63 go into the label. With the new rule the label receives "^(Calculator|Notepad|Paint|Wor…|Character Map|Disk Cleanup)$", which is exactly 60 characters and still shows how the pattern opens and closes. The short "^calc" is well under the limit, so it passes through untouched and its label is the same as now.

A few edges need care. A value of exactly 60 characters must stay whole, so the comparison is "less than or equal". A null value is handed back as null, so the shortening step adds no new failure of its own; an empty string is likewise returned as it is. A cut could also fall between the two halves of a surrogate pair, which would leave a broken character in a name that is probably saved with the configuration. If the last kept character at the start is a high surrogate, or the first kept one at the end is a low surrogate, I drop it, and the result becomes slightly shorter than 60.

The visible consequence is that a condition with a long application name gets a different action name the next time it is confirmed with OK. Actions that are not confirmed again keep the name they have, because the renaming happens only on that result. It still has to be checked that no other code reads the application name back out of an action's name; that is unlikely, since the property is available for it. The comments at the top of the file and on SetText should mention the shortening, as they describe how the name is built.

A test should set ApplicationName on an action, complete with OK and look at the name. It should pin down a value of 60 characters appearing whole, one of 61 appearing as its first 30 characters, the ellipsis and its last 29, and a surrogate pair sitting on each cut. It should do so for a pattern operator and for another operator, and assert that the ApplicationName property still holds the full text afterwards.

@@ -2,7 +2,8 @@
  * Defines the published-application-name session condition. GetDlgPages supplies one
  * PublishedAppNameController page, and the Properties setter keeps the action or collection being
  * edited. On an OK result, ActionComplete renames each action from its Operator and
- * ApplicationName properties. Cleanup clears the stored properties and the page.
+ * ApplicationName properties; a long application name is shortened in the middle for the action
+ * name only. Cleanup clears the stored properties and the page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,16 @@
 	{
     	object m_Properties = null;
 		PublishedAppNameController m_PublishedAppNameController;
+
+		/// <summary>
+		/// Longest application name, ellipsis included, that is shown in an action name.
+		/// </summary>
+		private const int MaxShownNameLength = 60;
+
+		/// <summary>
+		/// A single character, because three full stops could be read as part of a RegExp pattern.
+		/// </summary>
+		private const string Ellipsis = "\u2026";
 
 
 		public override string ActionCaption
@@ -99,17 +110,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the middle of a long application name with an ellipsis, so that its start and
+		/// its end both stay recognisable. Names within MaxShownNameLength are returned as they are.
+		/// </summary>
+		private static string ShortenApplicationName( string applicationName )
+		{
+			if( applicationName == null || applicationName.Length <= MaxShownNameLength )
+				return applicationName;
+
+			int kept = MaxShownNameLength - Ellipsis.Length;
+			int head = (kept + 1) / 2;
+			int tail = kept - head;
+
+			// Do not leave half of a surrogate pair on either side of the cut.
+			if( char.IsHighSurrogate( applicationName[head - 1] ) )
+				head--;
+			if( char.IsLowSurrogate( applicationName[applicationName.Length - tail] ) )
+				tail--;
+
+			return applicationName.Substring( 0, head ) + Ellipsis + applicationName.Substring( applicationName.Length - tail );
+		}
+
 
 		/// <summary>
 		/// Query and RegExp operators use the "matches" format, which has no operator text. For
 		/// example, Operator "RegExp" with ApplicationName "^calc" fills SetTextMatches2 with
 		/// ActionName and "^calc". Any other operator is rendered through its description in
-		/// SetTextIs3.
+		/// SetTextIs3. A long ApplicationName is shortened for the action name; the property itself
+		/// keeps the full value.
 		/// </summary>
 		private void SetText( Action theAction )
 		{
 			string Operator = theAction.ActionProperties["Operator"].Value;
-			string ApplicationName = theAction.ActionProperties["ApplicationName"].Value;
+			string ApplicationName = ShortenApplicationName( theAction.ActionProperties["ApplicationName"].Value );
 
 			if (Operator == EMConditions.Helpers.ConditionChoices.Query.ToString() || Operator == EMConditions.Helpers.ConditionChoices.RegExp.ToString())
 			{
